The friends tab draws one row per friend and keeps going down however many there are, so a player with a long list gets rows running over the bottom of the screen and cannot reach them. Let the player move through the friends a screenful at a time and see which part is showing. A list that fits on one screen should look as it does today.

The friends view walks every entry of friends.Values and draws each one at the current y, starting at 40 and stepping 16 units down each time, with a second line 6 units lower for the intimacy. Nothing in the loop looks at how far down it has gone. The layout therefore holds only for a short list, and friends near the end of a long one are drawn too low to read or tap.

Three friends sit at 40, 24 and 8, which is fine. With twenty friends the last row lands at 40 minus 19 times 16, which is -264, and its second line at -270. I want a fixed number of rows per page. Seven rows put the lowest one at -56 with its second line at -62, which leaves the foot of the view to the buttons there. Twenty friends then make three pages of 7, 7 and 6, and the last page ends at -40. Three friends still make a single page at the same three heights, with no paging controls, so short lists do not change.

Shrinking the row step would only move the limit, and two lines of text per friend already use much of the 16 units. A scrolling area would need a clipping widget that I would have to introduce here, while the view is already rebuilt from scratch by calling ShowFriends, so turning a page can be the same redraw with a different page number. The page lives in a field for that reason: any other redraw of the view keeps the player where they were. The arrows are plain "<" and ">" and the position is a number pair such as "2/3", so no new translated text is needed. Each arrow appears only when there is a page in that direction.

The number of friends can shrink between redraws, so the stored page has to be checked each time. With eight friends the second page holds one row; if that friend goes, seven remain, the page count drops to one, and the clamp brings the player back to the first page instead of leaving an empty one. An empty list needs care as well: the rounded-up division gives zero pages, so I take at least one, and the message for having no friends appears without arrows. Skipped friends must be passed over before y moves, so that each page starts at 40 again. The paging has to sit outside the manage check, because friends being picked for deletion need to be reachable too.

A test should pin seven friends giving no arrows and eight giving a next arrow, "1/2", and a single row on the second page. It should also cover the drop from eight to seven while on page two. Since the page is made through CreatePageAtRoot, opening it afresh probably starts with a new object and so on the first page; a switch between tabs keeps the field, which I find acceptable because the clamp covers any change in the list.

@@ -38,6 +38,11 @@
     /// offers to cancel.
     /// </summary>
     int toastBuff;
+    /// <summary>
+    /// The friends tab's page, counted from 0; ShowFriends keeps it within the pages there are.
+    /// </summary>
+    int friendPage;
+    const int FRIENDS_PER_PAGE = 7;
     Dictionary<int, FriendInfo> friends = new Dictionary<int, FriendInfo>();
     Dictionary<int, FriendDynamicInfo> dynamics = new Dictionary<int, FriendDynamicInfo>();
 
@@ -107,10 +112,34 @@
         {
             ComUICtrl.CreatText(root, new Vector3(0, 30, -5), "Empty", MLString.HAI_MEI_YOU_HAO_YOU);
         }
-        // Rows go down 16 units each: 40, 24, 8 and so on.
+        // Always at least one page; when the list shrinks, the view falls back to the last page left.
+        int pageCount = Mathf.Max(1, (friends.Count + FRIENDS_PER_PAGE - 1) / FRIENDS_PER_PAGE);
+        friendPage = Mathf.Clamp(friendPage, 0, pageCount - 1);
+        if (pageCount > 1)
+        {
+            ComUICtrl.CreatText(root, new Vector3(45, 60, -5), "FriendPage", (friendPage + 1) + "/" + pageCount);
+        }
+        if (friendPage > 0)
+        {
+            ComUICtrl.CreateTexButton(root, new Vector3(20, 60, -5), () => { friendPage--; ShowFriends(); }, "<");
+        }
+        if (friendPage < pageCount - 1)
+        {
+            ComUICtrl.CreateTexButton(root, new Vector3(70, 60, -5), () => { friendPage++; ShowFriends(); }, ">");
+        }
+        // Rows go down 16 units each: 40, 24, 8 and so on. A full page ends at -56, above the
+        // buttons at the foot.
+        int first = friendPage * FRIENDS_PER_PAGE;
+        int index = 0;
         float y = 40f;
         foreach (FriendInfo friend in friends.Values)
         {
+            int row = index++ - first;
+            // Friends on other pages take no space, so every page starts at the top.
+            if (row < 0 || row >= FRIENDS_PER_PAGE)
+            {
+                continue;
+            }
             FriendInfo info = friend;
             ComUICtrl.CreatText(root, new Vector3(-60, y, -5), "Name", info.NickName + " " + MLString.DENG_JI + " " + info.Level);
             ComUICtrl.CreatText(root, new Vector3(-60, y - 6, -5), "Intimacy", MLString.HaoYou_ZuiJiuDu + " " + info.Intimacy + " " + MLString.ZhanYouDuList[(int)UserInfoUtils.getIntimacyType(info.Intimacy)]);
